When a 16-bit poly-polygon record contains polygons with no points or only one point, rendering still hands them to the device as full entries next to the real shapes. Such entries have no edge to fill or outline, and every device has to cope with them. Please render only the polygons with at least two points. The remaining ones must keep their own points and their order. If a record has nothing left to draw, including one with no polygons at all, the device should not be called. Parsing and the text form of the record should stay as they are.

Render sizes its PolygonPoints array from polygonCount and fills one slot for every count in the record, whatever that count is. A count of zero becomes an entry around an empty PointF array, and a count of one becomes an entry around a single point. Both go to renderDevice.Polygons together with the genuine shapes. The constructor does not object to them either: it rejects a count only when it is negative or larger than pointCount, so zero and one pass.

Neither case describes anything a polygon call can draw. An empty polygon has no position, and a lone point has no edge, so there is no area to fill and no line to stroke. The GDI documentation for PolyPolygon also asks for at least two points per polygon. How each device reacts to such an entry is something I would have to check, but the record knows the counts and can settle the matter before any device is involved.

I put the limit at two, not three. Two points enclose no area, but they still have an edge between them, and a pen can stroke it. Dropping two-point polygons could make a visible line vanish from a metafile that shows it today. I also leave alone polygons whose points all coincide. They have enough points, an outline may still leave a mark, and judging them would mean comparing coordinates instead of reading the count the record already states.

The part that needs care is the running index. netIndex carries over from one polygon to the next, so a polygon that is left out must still move it forward by its own count. If I simply jumped over a one-point polygon, every later polygon would start one point too early and be drawn with the wrong outline. So each polygon is still sliced from the flat array, netIndex always advances by netNumPts, and only then do I decide whether the slice is kept. The copy thrown away holds one point at most, so this costs almost nothing, and Render goes on reading the same points in the same order.

Take counts of 3, 1 and 4 over eight points. Today netPolys has three entries: points 0 to 2, point 3 alone, and points 4 to 7. With the change it has two entries: points 0 to 2 and points 4 to 7. Point 3 is consumed but not passed on, and the four-point shape keeps exactly the points it has now. Counts of 3 and 4 over seven points, the example already in the comment, give the same two entries as before.

The output array needs the right length, because a slot left unfilled would be worse than the entry I am removing. I count the drawable polygons in the constructor, in the loop that reads and checks the counts, and keep the number in a field. The alternative is to collect into a List and convert it to an array at the end. That works too, but it needs another using directive and an extra copy, while the constructor already looks at each count once. The constructor and Render both ask the same small IsDrawable helper, so the length and the number of filled slots cannot drift apart. A second index, netPolyIndex, moves only when a polygon is kept, which leaves no gaps in the array.

If nothing is kept, there is no reason to call the device. Counts of 1 and 0 over one point today produce a Polygons call with two useless entries; afterwards there is no call. A record whose polygonCount is zero currently results in a call with an empty array, and that call goes away as well. It follows from the same rule, and I would rather have one rule than an exception for the empty record. The check sits after the loop.

I considered filtering while parsing, so that only drawable polygons are stored. That would blur what the record says with what Render does with it: the flat array and the counts would no longer match the data that was read, and ToString prints pointCount and the points from those same fields. Keeping the parsed data whole and filtering only on the way to the device leaves the text form alone. Since the printed count can now include points that are never drawn, I add that to the comment in ToString.

EmfRenderer constructs the record from a reader, a record type and a size. That signature does not change, the reads happen in the same order, and the constructor throws in the same cases, so the caller needs nothing new. The comment at the top of the file describes how Render walks the array, so it should also say that some polygons are left out and that the device may not be called.

Tests should pin down the mixed case above, checking both the number of polygons and the points of the last one, because that is where a wrong index would show. An undrawable polygon in first place, such as counts of 0, 1 and 3 over four points, should yield one polygon with points 1 to 3. A two-point polygon must still arrive at the device. Counts of 1 and 0, and a record with no polygons, should result in no call, and ToString for the mixed record should still list all eight points.

@@ -2,7 +2,8 @@
  * Parses a 16-bit poly-polygon record into a list of per-polygon counts and one flat point array.
  * At render time it slices that array into separate polygons for a single Polygons call. The
  * constructor reads the bounds, the two counts, the per-polygon counts and then the points, in
- * that order. Render walks the flat array with one running index across all polygons.
+ * that order. Render walks the flat array with one running index across all polygons. It leaves out
+ * polygons with too few points to draw, and does not call the device when none remain.
  */
 using System;
 using System.IO;
@@ -17,6 +18,12 @@
     private readonly int pointCount;
     private readonly int[] polygonPointCounts;
     private readonly System.Drawing.PointF[] points;
+
+    // Two points still have an edge between them that a pen can stroke. Fewer have none.
+    private const int MinDrawablePoints = 2;
+
+    // Number of polygons that reach the device. It is at most polygonCount.
+    private readonly int drawablePolygonCount;
 
     public PolyPolygon16Record(BinaryReader reader, Documents.Metafile.Emf.EmfRecordType recordType, int recordSize)
       : base(recordType, recordSize, reader.BaseStream.Position)
@@ -42,6 +49,8 @@
         // Each polygon's count is checked against the total point count as it is read.
         if (this.polygonPointCounts[i] < 0 || this.polygonPointCounts[i] > this.pointCount)
           throw new InvalidDataException("Polygon point count exceeds total point count.");
+        if (IsDrawable(this.polygonPointCounts[i]))
+          ++this.drawablePolygonCount;
       }
       this.points = new System.Drawing.PointF[this.pointCount];
       for (int i = 0; i < this.pointCount; ++i)
@@ -52,25 +61,48 @@
       }
     }
 
+    // Used both to count the drawable polygons and to pick them, so the two always agree.
+    private static bool IsDrawable(int numPts)
+    {
+      return numPts >= MinDrawablePoints;
+    }
+
+    // Copies numPts points out of the flat array, beginning at startIndex.
+    private System.Drawing.PointF[] SlicePoints(int startIndex, int numPts)
+    {
+      System.Drawing.PointF[] slice = new System.Drawing.PointF[numPts];
+      for (int i = 0; i < numPts; ++i)
+      {
+        slice[i] = this.points[startIndex + i];
+      }
+      return slice;
+    }
+
     public override void Render(RenderDevice renderDevice)
     {
       // netIndex carries over from one polygon to the next. Counts {3, 4} over seven points give
       // points 0 to 2 to the first polygon and points 3 to 6 to the second.
       int netIndex = 0;
-      System.Drawing.PointF[] netPts;
+      // netPolyIndex moves only when a polygon is kept, so netPolys has no gaps.
+      int netPolyIndex = 0;
 
-      PolygonPoints[] netPolys = new PolygonPoints[polygonCount];
+      PolygonPoints[] netPolys = new PolygonPoints[drawablePolygonCount];
       for (int netCtr = 0; netCtr < polygonCount; ++netCtr)
       {
         int netNumPts = polygonPointCounts[netCtr];
-        netPts = new System.Drawing.PointF[netNumPts];
-        for (int netCtr2 = 0; netCtr2 < netNumPts; ++netCtr2)
-        {
-          netPts[netCtr2] = this.points[netIndex];
-          ++netIndex;
-        }
-        netPolys[netCtr] = new PolygonPoints(netPts);
+        System.Drawing.PointF[] netPts = SlicePoints(netIndex, netNumPts);
+        // A polygon that is left out still uses up its points, or the next one would start too early.
+        netIndex += netNumPts;
+        if (!IsDrawable(netNumPts))
+          continue;
+
+        netPolys[netPolyIndex] = new PolygonPoints(netPts);
+        ++netPolyIndex;
       }
+
+      // Nothing to fill or outline.
+      if (netPolyIndex == 0)
+        return;
 
       renderDevice.Polygons(netPolys);
     }
@@ -78,7 +110,8 @@
     public override string ToString()
     {
       StringBuilder sb = new StringBuilder();
-      // Count here is the total point count, not the polygon count.
+      // Count here is the total point count, not the polygon count. It includes the points of
+      // polygons that Render leaves out, and so does the list that follows.
       sb.AppendFormat("{0} Bounds:[{1}] Count:{2} Points:[", RecordType, bounds, pointCount);
 
       int netCount = pointCount;
